When a gIBSCBS group is read back from XML and vBC or vIBS holds text that is not a plain unsigned decimal (a negative sign, a comma, surrounding spaces, an empty element, an absurdly long number), the parse fails with the framework's generic format or overflow error. That error says neither which element failed nor what text was rejected. In a document with many tax groups, tracking the fault down is slow. The failure should name the element, its group and the offending text, and keep the original exception as its cause. The exception types callers may catch today must stay the same.

Both string-backed properties, stringvBC and stringvIBS, parse in their setters with decimal.Parse, using NumberStyles.AllowDecimalPoint and the invariant culture. That style admits only digits and a single dot. So "-1.00", "1,50", " 3.00", an empty element that arrives as "", and a number too large for decimal all make the parse throw. The exception comes straight from the framework, with its stock message. Nothing in it says the failing property was vBC or vIBS, or which text caused it.

XmlSerializer probably wraps an exception thrown from a property setter in its own "error in XML document" exception, with the original as the inner exception. Someone debugging therefore digs down to that inner exception and finds a message that only says the input was badly formatted. A CT-e document has several groups with similarly named value elements, so the missing element name is the real gap. Adding the rejected text saves a second trip into the XML.

I want one private static helper in the class that does the parse and rethrows with context. Both setters then call it with their own element name. I pass nameof(vBC) and nameof(vIBS) so the label matches the ElementName attributes without a second copy of the string. A single helper also keeps the two setters from drifting apart, whereas today they stay identical in behaviour only because each repeats the same decimal.Parse call.

The helper must not change what succeeds or which exception type a caller sees. It keeps the same decimal.Parse call with the same style and culture, so every value accepted today is accepted with the same result. "100.1234" still becomes 100.1234, and "3.456" still becomes 3.456. A FormatException is caught and rethrown as a new FormatException. An OverflowException becomes a new OverflowException. Each new exception carries the original as inner exception. A null value currently throws ArgumentNullException from decimal.Parse, so the helper throws ArgumentNullException with a message naming the element. Only the parameter name changes, from the framework's to the helper's. Catch blocks written against these types keep working.

I considered checking up front with decimal.TryParse and throwing my own exception. That loses the framework's inner exception. It also can't tell a format fault from an overflow without extra work, so the exception type could change. Wrapping the existing call is smaller and keeps the cause. I also considered validating values in ComValorBaseCalculo and ComValorIbs. But the class deliberately stores whatever the caller passes, and the header says nothing here checks values, so that would be a behaviour change nobody asked for.

Two examples. With vIBS set to "-1.00", the setter today throws a FormatException whose message never names vIBS. Afterwards it throws a FormatException whose message reads "Valor inválido para o elemento vIBS do grupo gIBSCBS: '-1.00'", followed by a hint that only digits and a dot are allowed, and the original exception sits underneath. With vBC set to "1,50", the comma is rejected by AllowDecimalPoint under the invariant culture. Today that is again an anonymous FormatException. Afterwards the message names vBC and shows '1,50'. An empty element gives '' in the message, which makes the cause obvious at a glance.

Besides the helper and the two setter calls, the file needs a using System directive for the exception types. The comment above the vIBS setter says a minus sign or whitespace throws FormatException. That stays true, but it should also say the exception now names the element and the rejected text, so I reword it. The getters are not touched. The rule that a non-positive vIBS is omitted on output stays as it is, and vBC is still written as "0.00" when zero.

A test should feed "-1.00", "1,50", "" and a value beyond decimal's range to each setter. It should assert the exception type: FormatException for the first three and OverflowException for the last. It should also check that the message contains the element name and the quoted text, and that InnerException is the framework's exception of the same type. A second test should confirm that "100.1234" still parses to 100.1234 and that a null value still gives ArgumentNullException. Deserializing a whole document with a bad vIBS should also surface the new message as the inner exception.

@@ -5,6 +5,7 @@
  * computes or checks values: vIBS is not summed from the child groups, and any child left null is
  * not written.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -19,7 +20,7 @@
         {
             // Written even when zero, as "0.00", unlike vIBS below.
             get => vBC.ToString("F2", CultureInfo.InvariantCulture);
-            set => vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            set => vBC = LerValorDecimal(value, nameof(vBC));
         }
 
         [XmlElement(ElementName = "gIBSUF")]
@@ -37,8 +38,8 @@
             // disappears when the object is written again, while 3.456 is written as "3.46".
             get => vIBS <= 0 ? null : vIBS.ToString("F2", CultureInfo.InvariantCulture);
             // Accepts only digits and a dot, so a leading minus or whitespace throws
-            // FormatException.
-            set => vIBS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // FormatException, whose message names the element and the rejected text.
+            set => vIBS = LerValorDecimal(value, nameof(vIBS));
         }
 
         [XmlElement(ElementName = "gCBS")]
@@ -122,5 +123,33 @@
             this.gTribCompraGov = gTribCompraGov;
             return this;
         }
+
+        /// <summary>
+        /// Parses a value read from XML with the same rules as before (digits and a dot only,
+        /// invariant culture), but rethrows failures with the element name and the rejected text,
+        /// keeping the original exception as InnerException and the same exception type.
+        /// </summary>
+        private static decimal LerValorDecimal(string valor, string elemento)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(nameof(valor), $"O elemento {elemento} do grupo gIBSCBS não foi informado.");
+
+            try
+            {
+                return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Valor inválido para o elemento {elemento} do grupo gIBSCBS: '{valor}'. Informe apenas dígitos e ponto como separador decimal, sem sinal ou espaços.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Valor fora do intervalo suportado para o elemento {elemento} do grupo gIBSCBS: '{valor}'.",
+                    ex);
+            }
+        }
     }
 }
